When one part of a project's plan (items, assignments or resources) fails to sync, the whole plan is thrown back to a full download. Parts that had already succeeded lose their progress, and parts that come later are not tried. One part that keeps failing therefore makes every sync fetch everything again. We want a failure to cost only the part it happened in: that part resyncs fully next time, the others keep their progress and still get their turn. A cancelled sync should stop without starting further parts. The error log should say which part failed.

SyncPlan downloads three entity types one after another: PlanItem, PlanItemResource and PlanResource. Each has its own ProjectSync record on syncReference, its own client call and its own full-sync flag, which is true when that record's RowVersion is null. So the bookkeeping is already separate per type. What ties the types together is the error handling, because all three calls sit in a single try block.

That has two effects. An exception in an early call skips the later ones, since control leaves the try at once. The catch then calls ResetPlanSync with the whole syncReference, and that sets RowVersion to null on all three records and stores them. The comment there says so openly: even a type whose sync had already succeeded is reset, so that the next run downloads everything together from scratch.

Take a project whose three records all hold row version 7 while the server is at 9. Items and assignments sync, then the resources call throws. I expect SyncProjectData to store the new row version when a type succeeds, so just before the catch the records are probably 9, 9 and 7. Under the present code they end as null, null and null. On the next run all three flags are true, the items and assignments of the project are deleted locally, and all of it is fetched again although nothing was wrong with it.

If the resources call fails every time, this repeats on every sync, and the large, healthy part of the plan is downloaded over and over. With the new behaviour the same run ends as 9, 9 and null. The next run asks for items and assignments from 9 onwards and does a full sync of resources alone.

The second example is a failure in the first call. Today, if the items call throws, assignments and resources are never attempted and all three records become null. With the types isolated, items end as null while the other two still run and can reach 9. A persistent problem with items no longer starves the other types.

A smaller cure would be to remember which record is in progress and reset only that one in the existing catch. It fixes the first example, but a failing items call would still block everything after it. Wrapping each call in its own try and catch would work but repeats the same handler three times. I prefer to describe each type as a small step holding its SyncEntity, its sync record and the work to run, and to loop over the steps with one handler. The order stays items, assignments, resources, and the arguments to SyncProjectData stay as they are.

I considered making that step generic, so the three calls collapse into one. SyncProjectData takes a type pair such as PlanItem and EntitySync of PlanItem, and its type constraints would have to be repeated on any wrapper, as would the repository type behind DeleteProjectRelatedItems. A plain Func of Task avoids all of that and leaves the typed calls readable.

The step holds a function that returns the sync record, not the record itself. The present catch reads the records from syncReference at the moment of failure, and SyncProjectData receives a delegate for the same purpose, which suggests the record may be replaced along the way. Reading it late means the reset lands on whatever syncReference holds then, as it does today.

Continuing after a failure is wrong in one case. If the run is cancelled, starting the next download would ignore the cancellation, whereas today the single try stops there. So an OperationCanceledException still resets the interrupted type and is still swallowed, but it ends the loop. If the assignments call is cancelled in the example, the records end as 9, null and 7: resources were never touched and keep their place. An HttpClient timeout surfaces as TaskCanceledException, which derives from that type, so a server that no longer answers in time also ends the loop. That seems right, because the next request would probably just wait as well.

When the connection is simply gone and another exception type comes up, all three steps fail and all three records become null. That is the result we have today, at the price of two more failed requests and two more log entries. I accept that, since telling network errors from server errors would need knowledge this code does not have.

The reset itself needs a version for one record. I keep ResetPlanSync for all three, because rewinding the whole plan is still a meaningful operation and the purge of a withheld plan probably relies on it, and let it call a new ResetPlanEntitySync for each record. If storing the reset fails, the exception still leaves SyncPlan as it does now. The signature of SyncPlan does not change, so the paginated sync that awaits it is unaffected.

Plan resources deserve a closer look because they are kept per organization. DeleteOrphanedPlanResources treats a project as backing its organization when a ProjectSync of type Plan with a non-null RowVersion exists for it. Until now a handled failure left a project with no row version at all; from now on it can have some and lack others. If P1 is leaving and P2 has only its items record cleared, P2 must still protect the resources, because its resource sync will continue incrementally. Any remaining Plan record does that. It still has to be checked that all three records carry ProjectSyncType.Plan, since the protection depends on it. In the opposite case, where only P2's resources failed, the existing rows stay a little longer, and P2's own full resource sync passes P2 as leaving, so it does not protect them from itself. The query can stay, but its comments should speak of a partly synced plan.

Assignments may now be refreshed while the items they belong to are incomplete. That kind of gap already exists: a failed items sync today leaves the old assignments beside whatever items are stored. The next successful items sync closes it. The log message has to change too, as it currently claims the whole plan will fully resync; it should name the entity type, which SyncEntity already gives me.

Tests should pin down the three row versions after a failure in each position, and that the later client calls are still made. A cancellation in the second call should leave the third record alone and make no resources request. One test should follow a failed resources sync with a successful run and check that only resources are requested in full. Another should let a different project leave the organization while one project is partly synced, and check that the resources survive.

@@ -2,8 +2,9 @@
  * Downloads a project's plan (plan items, the resource assignments of those items, and plan
  * resources) into the local database, and removes it again when the server stops listing it.
  * SyncPlan is the entry point. It checks the feature flag, then either purges the plan or syncs
- * the three entity types in turn. If any of them fails, all three row versions are cleared. Items
- * and assignments are deleted per project. Plan resources are shared across an organization, so
+ * the three entity types in turn. A type that fails has only its own row version cleared, and the
+ * types after it still run unless the sync was cancelled. Items and assignments are deleted per
+ * project. Plan resources are shared across an organization, so
  * they are deleted only when no other project of that organization still has a plan sync record
  * with a row version.
  */
@@ -27,9 +28,9 @@
     public partial class ProjectSyncService : IProjectSyncService
     {
         /// <summary>
-        /// The flag passed just before the final delegate is true when the stored row version is
-        /// null, which happens on first sync or after ResetPlanSync. The final delegate removes
-        /// this project's existing rows of that type.
+        /// Syncs or purges the plan of one project. The entity types of the plan fail independently:
+        /// a failure is logged and makes that type fully resync next time, while the others keep
+        /// the row versions they have.
         /// </summary>
         internal async Task SyncPlan(ProjectSyncReference syncReference, Guid projectId, IDatabaseConnection db,
             byte[] startRowVersion, SyncMetadata result, Func<Guid, int, int, SyncEntity, Task> progressCallback = null)
@@ -50,44 +51,79 @@
                 return;
             }
 
-            // Plan entities are download-only, each synced under its own ProjectSync. If any of them fails,
-            // their row versions are cleared so the next sync starts over with a full sync.
-            try
-            {
-                await SyncProjectData<PlanItem, EntitySync<PlanItem>>(db, projectId, startRowVersion, result, PlanItemEntityName,
-                    (id, start, next, end) => _planClient.GetPlanItems(id, start, next, end),
-                    () => syncReference.PlanItemsSync,
-                    null,
-                    (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanItem),
-                    syncReference.PlanItemsSync.RowVersion == null,
-                    repo => repo.DeleteProjectRelatedItems(new[] { projectId }));
-
-                await SyncProjectData<PlanItemResource, EntitySync<PlanItemResource>>(db, projectId, startRowVersion, result, PlanItemResourceEntityName,
-                    (id, start, next, end) => _planClient.GetPlanItemResources(id, start, next, end),
-                    () => syncReference.PlanItemResourcesSync,
-                    null,
-                    (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanItemResource),
-                    syncReference.PlanItemResourcesSync.RowVersion == null,
-                    repo => repo.DeleteProjectRelatedItems(new[] { projectId }));
-
+            // Plan entities are download-only, each synced under its own ProjectSync. A type that fails has its
+            // row version cleared and starts over with a full sync next time; the other types keep theirs.
+            foreach (var step in CreatePlanSyncSteps(syncReference, projectId, db, startRowVersion, result, progressCallback))
+            {
+                try
+                {
+                    await step.Run();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Sync of {step.Entity} in the plan of Project {projectId} failed; it will fully resync next time. {e}", e);
+                    await ResetPlanEntitySync(db, step.GetSync());
+
+                    // After a cancellation or a timeout no further download is started. The types
+                    // that were not reached keep their row versions.
+                    if (e is OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the plan entity types in the order they are synced. The flag passed just before the
+        /// final delegate is true when the stored row version is null, which happens on first sync or
+        /// after a reset. The final delegate removes the existing rows of that type.
+        /// </summary>
+        private PlanSyncStep[] CreatePlanSyncSteps(ProjectSyncReference syncReference, Guid projectId, IDatabaseConnection db,
+            byte[] startRowVersion, SyncMetadata result, Func<Guid, int, int, SyncEntity, Task> progressCallback)
+        {
+            return new[]
+            {
+                new PlanSyncStep
+                {
+                    Entity = SyncEntity.PlanItem,
+                    GetSync = () => syncReference.PlanItemsSync,
+                    Run = () => SyncProjectData<PlanItem, EntitySync<PlanItem>>(db, projectId, startRowVersion, result, PlanItemEntityName,
+                        (id, start, next, end) => _planClient.GetPlanItems(id, start, next, end),
+                        () => syncReference.PlanItemsSync,
+                        null,
+                        (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanItem),
+                        syncReference.PlanItemsSync.RowVersion == null,
+                        repo => repo.DeleteProjectRelatedItems(new[] { projectId }))
+                },
+                new PlanSyncStep
+                {
+                    Entity = SyncEntity.PlanItemResource,
+                    GetSync = () => syncReference.PlanItemResourcesSync,
+                    Run = () => SyncProjectData<PlanItemResource, EntitySync<PlanItemResource>>(db, projectId, startRowVersion, result, PlanItemResourceEntityName,
+                        (id, start, next, end) => _planClient.GetPlanItemResources(id, start, next, end),
+                        () => syncReference.PlanItemResourcesSync,
+                        null,
+                        (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanItemResource),
+                        syncReference.PlanItemResourcesSync.RowVersion == null,
+                        repo => repo.DeleteProjectRelatedItems(new[] { projectId }))
+                },
                 // Resources are synced last. Their delete delegate ignores the repository and
                 // calls DeleteOrphanedPlanResources with this project marked as leaving, because
                 // resources are kept per organization, not per project.
-                await SyncProjectData<PlanResource, EntitySync<PlanResource>>(db, projectId, startRowVersion, result, PlanResourceEntityName,
-                    (id, start, next, end) => _planClient.GetPlanResources(id, start, next, end),
-                    () => syncReference.PlanResourcesSync,
-                    null,
-                    (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanResource),
-                    syncReference.PlanResourcesSync.RowVersion == null,
-                    _ => DeleteOrphanedPlanResources(db, new[] { projectId }));
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Sync of the plan of Project {projectId} failed; it will fully resync next time. {e}", e);
-                // All three records are reset, including those whose sync had already succeeded,
-                // so the next run downloads the three types together from scratch.
-                await ResetPlanSync(db, syncReference);
-            }
+                new PlanSyncStep
+                {
+                    Entity = SyncEntity.PlanResource,
+                    GetSync = () => syncReference.PlanResourcesSync,
+                    Run = () => SyncProjectData<PlanResource, EntitySync<PlanResource>>(db, projectId, startRowVersion, result, PlanResourceEntityName,
+                        (id, start, next, end) => _planClient.GetPlanResources(id, start, next, end),
+                        () => syncReference.PlanResourcesSync,
+                        null,
+                        (count, total) => ReportPlanProgress(progressCallback, projectId, count, total, SyncEntity.PlanResource),
+                        syncReference.PlanResourcesSync.RowVersion == null,
+                        _ => DeleteOrphanedPlanResources(db, new[] { projectId }))
+                }
+            };
         }
 
         /// <summary>
@@ -104,14 +140,22 @@
         /// </summary>
         private static async Task ResetPlanSync(IDatabaseConnection db, ProjectSyncReference syncReference)
         {
+            foreach (var planSync in new[] { syncReference.PlanItemsSync, syncReference.PlanItemResourcesSync, syncReference.PlanResourcesSync })
+            {
+                await ResetPlanEntitySync(db, planSync);
+            }
+        }
+
+        /// <summary>
+        /// Rewinds a single plan entity type to a full sync.
+        /// </summary>
+        private static async Task ResetPlanEntitySync(IDatabaseConnection db, ProjectSync planSync)
+        {
             var projectSyncRepo = await db.GetRepository<ProjectSync>();
-            // These are the same objects that syncReference holds. Clearing them updates both the
-            // stored records and the in-memory reference that the caller keeps.
-            foreach (var planSync in new[] { syncReference.PlanItemsSync, syncReference.PlanItemResourcesSync, syncReference.PlanResourcesSync })
-            {
-                planSync.RowVersion = null;
-                await projectSyncRepo.InsertOrUpdate(planSync);
-            }
+            // This is the same object that syncReference holds. Clearing it updates both the
+            // stored record and the in-memory reference that the caller keeps.
+            planSync.RowVersion = null;
+            await projectSyncRepo.InsertOrUpdate(planSync);
         }
 
         /// <summary>
@@ -144,7 +188,7 @@
 
         /// <summary>
         /// Plan resources aren't project-scoped. A resource is kept only while some project of its
-        /// organization, other than the given ones, has a synced plan; anything left over is dropped.
+        /// organization, other than the given ones, has an at least partly synced plan; anything left over is dropped.
         /// </summary>
         private static async Task DeleteOrphanedPlanResources(IDatabaseConnection db, IEnumerable<Guid> projectIds)
         {
@@ -157,9 +201,10 @@
             // stale record from keeping its organization's resources.
             var leaving = projectIds.ToHashSet();
 
-            // Example: organization A has projects P1 and P2, and P1 is leaving. If P2's plan sync
-            // has a row version, A's resources stay. If P2's row version is null, A drops out of
-            // the kept set and A's resources are deleted.
+            // Example: organization A has projects P1 and P2, and P1 is leaving. If any Plan record
+            // of P2 has a row version, A's resources stay, even when another type of P2 failed and
+            // awaits its full sync. If P2 has no row version left, A drops out of the kept set and
+            // A's resources are deleted.
             var handedOutProjects = (await projectSyncRepo.List(s =>
                 s.ProjectSyncType == ProjectSyncType.Plan && s.RowVersion != null)).Select(s => s.ProjectId).ToHashSet();
 
@@ -186,6 +231,17 @@
             await itemRepo.Drop();
             await assignmentRepo.Drop();
             await resourceRepo.Drop();
+        }
+
+        /// <summary>
+        /// The sync of one plan entity type. GetSync is read only on failure, so the reset applies to
+        /// the record that the sync reference holds at that moment.
+        /// </summary>
+        private class PlanSyncStep
+        {
+            public SyncEntity Entity { get; set; }
+            public Func<ProjectSync> GetSync { get; set; }
+            public Func<Task> Run { get; set; }
         }
 
         /// <summary>
